The name line for the male/female results always joins its three name parts with one half-width space. That fits romanised names, but Japanese names are usually written with no gap or with a full-width space, so the output dialogs and bindings cannot show names the way a given screen needs. A binding should be able to choose the text placed between the parts. When no choice is made, the current single-space result must stay exactly as it is. Which parts appear, and how hidden states and bad inputs are handled, must not change.

NameTextConverter builds the name line from seven bound values. Values 0 to 2 are the name parts, value 3 is the overall display state, and values 4 to 6 are the states of the parts. If the overall state is not KnowWhoDispSetting.DISP_STATE_FALSE, each part is added when it is non-empty and its own state is not hidden. Whenever text already holds something, a literal " " goes in before the next part. The separator is fixed in the code, and the converter never reads its ConverterParameter.

That fixed space is the whole gap. A screen that wants the parts run together, or split by a full-width space or some other mark, has no way to ask for it. The only option would be a second converter that copies this one and differs in a single character. The parameter argument is free, though. It is the usual WPF way for one binding to tune a shared converter, and this converter ignores it today.

So I make the separator come from the ConverterParameter. If the parameter is a String, it is placed between added parts. In every other case, including a null parameter, the separator stays " ". I test with "parameter is String" and not with a cast, so a non-string parameter cannot throw and simply keeps the default. An empty string is a real choice that means "no separator", so I do not treat it like null. A binding that wants the parts run together can then say so directly.

I read the parameter before the try block. It is a type test and an assignment that cannot fail, and placing it there keeps the try block about the bound values only. It also makes clear that the separator is settled before any part is looked at.

The join itself now sits in two near-identical blocks, for parts 1 and 2. Part 0 has a third, shorter block that assigns directly. Putting the separator into each copy would leave three places to keep in step. I fold the three blocks into one loop over i from 0 to 2, with each part's state at i + 4. That matches the layout the existing comment already describes. Inside the loop I keep the file's nested-if style, not an early continue.

The loop has to keep the exact order of casts, because the catch relies on it. In the present code, (String)values[0] is cast first, and (int)values[4] only if that part is non-empty. The same pair follows for parts 1 and 2. The loop does the same thing in the same order. So a failed cast part way through still leaves the parts already joined in text, and the outer catch returns them as before. A part that is empty still never has its state cast, so a bad state next to an empty part stays harmless, just as it is now. For part 0, the "add a separator only if text is non-empty" test is always false on the first pass, so it gives the same result as the direct assignment it replaces.

Here is one example: values "A", "B", "C" with states 1, 1, 1, 1. With no parameter, both the present and the new code give "A B C". With an empty string parameter, the present code still gives "A B C", because it ignores the parameter, while the new code gives "ABC". With a full-width space as the parameter, the new code puts that character between the parts.

A second example is "A", "", "C" with all states 1. Today that gives "A C". With no parameter the new code also gives "A C". With "/" it gives "A/C". The empty middle part adds no extra separator, because the separator is added only just before a part that is actually added. This rule also covers a leading empty part: "", "B", "C" gives "B/C" and not "/B/C".

Nothing else in the converter changes. An overall state of DISP_STATE_FALSE still returns "". The per-part states are still compared through the int cast and Equals. The return value is still the built string, and ConvertBack still returns null. The other converters do not touch this logic and stay as they are.

The callers are the two output dialogs, which create a NameTextConverter and call Convert on it directly. They probably pass null as the parameter, since the converter has never read it. If so, they keep getting the single-space text they get today. Any XAML binding without a ConverterParameter gets the same. That is still to be checked for any binding that happens to set a string parameter on this converter for no reason, because such a binding would now see that string between the parts.

Two comments become false and need rewriting. First, the comment inside the converter says "Parts are joined by single spaces" and gives the "A C" example, so I restate it in terms of the separator and give both the default and the empty-parameter cases. Second, the file header describes how the converters behave, so I add a sentence there about NameTextConverter taking its separator from a string parameter.

A test should pin down several cases. The three-part example should give the same result with a null parameter and with a non-string parameter such as a boxed int, and "ABC" with "". Leading and middle empty parts should add no stray separator. A hidden part state should skip that part and its separator. A hidden overall state should give "" whatever the parameter. A non-string value at index 1 should return only the first part, which shows that the cast order and the partial result are kept.

@@ -5,6 +5,8 @@
  * through a KnowWhoDispValue list. The multi-value converters that do real work catch all
  * exceptions and return a default or a partly built result when inputs are missing or of the wrong
  * type. The two single-value converters and CommandParametersConverter have no such guard.
+ * NameTextConverter joins the visible name parts with its ConverterParameter when that is a
+ * string, and with a single space otherwise.
  * ConvertBack maps nothing back: the multi-value converters return null and the single-value ones
  * return 0.
  */
@@ -179,46 +181,39 @@
         {
             String text = "";
 
+            // A string ConverterParameter is put between the joined parts, so "" joins them with
+            // nothing between and a full-width space can be used for Japanese names. Without a
+            // string parameter, including when none is set, a single half-width space is used.
+            String separator = " ";
+            if (parameter is String)
+            {
+                separator = (String)parameter;
+            }
+
             try
             {
                 // Values 0 to 2 are three name parts, value 3 is the overall state and values 4 to
-                // 6 are the states of the three parts. A part is added only if it is non-empty and
-                // its own state is not hidden. A failed cast part way through keeps the parts
-                // already joined.
+                // 6 are the states of the three parts, so part i has its state at i + 4. A part is
+                // added only if it is non-empty and its own state is not hidden. Parts are checked
+                // in order, and a failed cast part way through keeps the parts already joined.
                 if (!((int)values[3]).Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
                 {
-                    if (!String.IsNullOrEmpty((String)values[0]))
-                    {
-                        if (!((int)values[4]).Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (!String.IsNullOrEmpty((String)values[i]))
                         {
-                            text = (String)values[0];
-                        }
-                    }
-
-                    if (!String.IsNullOrEmpty((String)values[1]))
-                    {
-                        if (!((int)values[5]).Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
-                        {
-                            // Parts are joined by single spaces. For example, parts "A", "" and
-                            // "C" with all states 1 give "A C", and the empty middle part adds no
-                            // extra space.
-                            if (!String.IsNullOrEmpty(text))
+                            if (!((int)values[i + 4]).Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
                             {
-                                text += " ";
+                                // The separator goes only between parts that are added. For
+                                // example, parts "A", "" and "C" with all states 1 give "A C"
+                                // with no parameter and "AC" with an empty parameter, and the
+                                // empty middle part adds no extra separator.
+                                if (!String.IsNullOrEmpty(text))
+                                {
+                                    text += separator;
+                                }
+                                text += (String)values[i];
                             }
-                            text += (String)values[1];
-                        }
-                    }
-
-                    if (!String.IsNullOrEmpty((String)values[2]))
-                    {
-                        if (!((int)values[6]).Equals(KnowWhoDispSetting.DISP_STATE_FALSE))
-                        {
-                            if (!String.IsNullOrEmpty(text))
-                            {
-                                text += " ";
-                            }
-                            text += (String)values[2];
                         }
                     }
                 }
